When placeholder payment processors are swapped for full ones, any placeholder whose id is missing from the supplied collection silently disappears. If that collection is incomplete, a client loses the processor and nobody is told.

Callers should be able to ask for unmatched placeholders to stay in the list, and to learn how many stayed, so a later load can still complete them. Existing calls must keep dropping them as they do now.

Since placeholders may then remain for longer, company name lookups and the name and country check must not fail on entries lacking those values, and the display text must omit nameless placeholders.

LoadPlaceholderItems copies the placeholders aside, removes each one from the list, and then adds whatever the supplied collection returns for that id. When the id is unknown, the lookup gives null, and the comment in the loop says plainly that InsertItem ignores the null and the placeholder is dropped. The removal has already happened by then, so the only thing known about that processor, its id, is gone. The method returns nothing, so the caller cannot tell a complete swap from a lossy one.

This matters because the list is also what gets persisted. The client code fills XmlData from its own document and appends XmlData when it writes that document back. If XmlData is built from the entries currently in the list, which is probably so, then one swap against a partial collection followed by a save makes the loss permanent. An incomplete collection is a plausible temporary state, while a forgotten id is not recoverable.

I do not want to change the result for current callers. Some may rely on the dropping to clean out processors that no longer exist, so keeping has to be opted into. I add a second form of LoadPlaceholderItems that takes keepUnmatched, and the existing one-argument form calls it with false. An optional parameter would be shorter, but it replaces the existing signature, and already compiled callers would need a rebuild. The new form returns how many placeholders it kept, which is what a caller needs in order to decide whether to try again.

Inside the loop the test goes before the removal: if keepUnmatched is set and the supplied collection has no entry for the id, the placeholder is counted and skipped. The alternative is to remove it and add it again, but that would move it to the end for no reason. Everything after the test stays as it is, so with false the sequence of remove, look up and add is unchanged. Take placeholders with ids A and B and a collection that holds only A. Today the list ends up with just the full A. With true it ends up as placeholder B followed by the full A, and the call returns 1. With false it still holds only the full A, and the two-argument form returns 0.

Keeping placeholders around exposes a weakness in the name-based members. The string indexer calls Equals on each CompanyName, and a placeholder carrying only an id probably has null there. With such a placeholder ahead of Alpha, asking for "Alpha" throws a NullReferenceException before Alpha is reached. Checking for null first lets the search move on and return Alpha. ProcessorExists has the same problem with CompanyName, and it can have it with Country too: the comment in the loop describes a merge that copies only the name, so a placeholder can gain a name while its country is still missing. Both members therefore get the check.

I considered excluding every placeholder from those lookups, but a placeholder that has picked up a name through that merge can be found by name today, and I see no reason to take that away. I also avoid the static string.Equals, because it treats two nulls as equal, and looking up a null name would then start returning a nameless placeholder.

SelectedItemsDisplayText does not throw, but it reads badly. Sorting puts a null name first and Join renders it as empty text, so a nameless placeholder plus Alpha gives ", Alpha". With the new filter it gives "Alpha". The filter leaves out only placeholders with a null or empty name. A full processor with an empty name still takes part as before, and a named placeholder is still shown. This also affects the text between loading and swapping, which I think is right, because a stray separator is no use to a reader there either.

Tests should pin down the A and B case in all three call forms, including the return value and the position of the kept entry. A second swap against a collection that does contain B should then complete it and return 0. Beyond that, I would check a name lookup and ProcessorExists with a placeholder placed first, ProcessorExists with a matching name but no country, and the display text with and without a nameless placeholder.

@@ -21,15 +21,25 @@
 
         public PaymentProcessor this[Guid guid] { get { return this.FirstOrDefault(x => x.PaymentProcessorId.Equals(guid)); } }
 
-        public PaymentProcessor this[string companyName] { get { return this.FirstOrDefault(x => x.CompanyName.Equals(companyName)); } }
+        /// <summary>
+        /// Entries that have no name yet, such as placeholders, are passed over.
+        /// </summary>
+        public PaymentProcessor this[string companyName] { get { return this.FirstOrDefault(x => x.CompanyName != null && x.CompanyName.Equals(companyName)); } }
 
         public DateTime CollectionLastUpdatedOn { get; internal set; }
 
         /// <summary>
         /// Names are sorted with the default string comparer, so processors Beta and Alpha give
-        /// "Alpha, Beta".
-        /// </summary>
-        public string SelectedItemsDisplayText { get { return string.Join(", ", this.OrderBy(x => x.CompanyName).Select(x => x.CompanyName).ToList()); } }
+        /// "Alpha, Beta". Placeholders that have no name yet are left out.
+        /// </summary>
+        public string SelectedItemsDisplayText
+        {
+            get
+            {
+                var listed = this.Where(x => !x.IsPlaceholder || !string.IsNullOrEmpty(x.CompanyName));
+                return string.Join(", ", listed.OrderBy(x => x.CompanyName).Select(x => x.CompanyName).ToList());
+            }
+        }
 
         public string XmlData { get { return GetXmlData(); } set { LoadXmlData(value); } }
 
@@ -48,13 +58,35 @@
         }
 
 
+        /// <summary>
+        /// Swaps each placeholder for the full processor with the same id. Placeholders whose id
+        /// is not in processors are dropped.
+        /// </summary>
         public void LoadPlaceholderItems(PaymentProcessors processors)
         {
+            LoadPlaceholderItems(processors, false);
+        }
+
+        /// <summary>
+        /// Swaps each placeholder for the full processor with the same id. When keepUnmatched is
+        /// true, placeholders whose id is not in processors stay listed for a later call.
+        /// </summary>
+        /// <returns>The number of unmatched placeholders that were kept</returns>
+        public int LoadPlaceholderItems(PaymentProcessors processors, bool keepUnmatched)
+        {
+            var kept = 0;
+
             // The placeholders are copied to a separate list first because the loop removes items
             // from this collection.
             var placeholders = new List<PaymentProcessor>(this.Where(x => x.IsPlaceholder).ToList());
             foreach (var placeholder in placeholders)
             {
+                if (keepUnmatched && processors[placeholder.PaymentProcessorId] == null)
+                {
+                    kept++;
+                    continue;
+                }
+
                 // The placeholder must be removed first; otherwise Add would take InsertItem's
                 // merge branch and only copy the name. If processors lacks the id, InsertItem
                 // ignores the null and the placeholder is simply dropped. Replacements are
@@ -63,11 +95,15 @@
                 Add(processors[placeholder.PaymentProcessorId]);
             }
             placeholders.Clear();
+
+            return kept;
         }
 
         public bool ProcessorExists(string companyName, string country)
         {
-            return this.FirstOrDefault(x => x.CompanyName.Equals(companyName) && x.Country.Equals(country)) != null;
+            // A placeholder may lack the name, the country or both.
+            return this.FirstOrDefault(x => x.CompanyName != null && x.CompanyName.Equals(companyName)
+                && x.Country != null && x.Country.Equals(country)) != null;
         }
 
 
